A WPF program built on this host builder cannot take settings from its command line. The default host is created without arguments, and nothing on the builder accepts them, so someone starting the program from a shortcut or a script cannot choose the environment or override a single setting for that run.

Let a program optionally hand over its arguments, with short switches if it wants them. What the user types should win over every other configuration source, whatever order the builder is set up in, and should reach the host's own settings, content root included. Programs that pass no arguments must behave as today.

The builder creates its inner host with CreateDefaultBuilder() and no arguments, then roots it at AppContext.BaseDirectory. The framework has a variant that takes the argument array, but the inner builder is a private readonly field filled by an initializer, so a program has no way to supply one. ConfigureAppConfiguration passes a delegate through, which lets a program add a command-line source by hand, but that only touches application settings. The environment name and content root come from host configuration, which that method does not reach.

The obvious route is a constructor that takes the arguments and forwards them to CreateDefaultBuilder. I decide against it because of precedence. The default builder adds its command-line source while it is being created, so any JSON file or in-memory collection a program adds later through ConfigureAppConfiguration sits above it and silently beats what the user typed. The type also describes itself as something whose Configure calls work in any order, and a fluent ConfigureCommandLine fits that better. Callers today all use the parameterless constructor, and it stays as it is.

So the method only remembers the arguments and the optional switch mappings, in the same way the builder remembers the application type. Build does the registration, before it hands the inner builder over to be built. By then every delegate the program has given to ConfigureAppConfiguration is already queued, so the command-line source goes in after them and the last source wins. A second call to ConfigureCommandLine replaces the first, mappings included, which avoids merging two half-related argument lists.

The arguments have to be registered twice. Host configuration decides the environment and the content root, and its values also flow into application configuration, but as the lowest layer there, so appsettings.json would override them. Adding the source to application configuration alone has the opposite fault: the setting wins, but the environment is already decided. Registering it in both places covers each need, and parsing a handful of strings twice costs nothing that matters.

Take the arguments --environment Staging, with no environment variable set. Today the program can receive them in Main but has nowhere to give them, so the host runs as Production, the framework default. With the arguments handed over, the host environment is Staging, and the default host then looks for the matching environment-specific settings file. As a second case, suppose a program adds an in-memory value Warning for Logging:LogLevel:Default and the user types --Logging:LogLevel:Default=Debug. Today the result is Warning; afterwards it is Debug, even if the in-memory source is added after the call to ConfigureCommandLine.

The content root deserves a decision. UseContentRoot also writes into host configuration, and it runs earlier than the new source, so --contentRoot now replaces the program's folder. I could reapply the folder afterwards, but then one switch would be quietly ignored while the rest win. An explicit request from the user should be honoured, and without that switch the root is still AppContext.BaseDirectory. The method's documentation says so, since it qualifies the class summary.

Short switches need the mappings because of how the framework parses them. An unmapped -e Staging is ignored, while an unmapped -e=Staging raises a FormatException when the configuration is built. With -e mapped to environment, both forms work. I leave the exception alone, because hiding a mistyped switch would be worse. A bare file path without an equals sign, which a desktop program may well receive from a file association, is skipped by the parser, so passing the whole array from Main is safe in that common case.

Tests should pin down the environment name from a long switch and from a mapped short one, the typed value winning over a source added after ConfigureCommandLine, and --contentRoot taking effect. One more should build without the call and check that the content root is still the program's folder. When no arguments are given, the new branch in Build is skipped entirely, so existing programs get no additional configuration source.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Builds the generic host of a WPF program: the default host (appsettings.json, environment,
-/// logging) rooted at the program's folder, plus the program's App and launch window. Every
-/// Configure call changes this builder and returns it, in any order.
+/// logging) rooted at the program's folder, plus the program's App and launch window and, when
+/// given, the settings on its command line. Every Configure call changes this builder and
+/// returns it, in any order.
 /// </summary>
 /// <remarks>
 /// The calls that name WPF types are in <see cref="TorvevelHostBuilderExtensions"/>, so this
@@ -20,6 +21,8 @@
     private readonly IHostBuilder _hostBuilder = Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder()
         .UseContentRoot(AppContext.BaseDirectory);
 
+    private string[]? _commandLineArgs;
+    private IDictionary<string, string>? _switchMappings;
     private Type? _applicationType;
     private LaunchWindow? _launchWindow;
 
@@ -41,6 +44,23 @@
         return this;
     }
 
+    /// <summary>
+    /// Reads settings from the program's command line, such as <c>--environment Staging</c> or
+    /// <c>--Logging:LogLevel:Default=Debug</c>. They win over every other configuration source,
+    /// wherever this call stands; <c>--contentRoot</c> replaces the program's folder as the root.
+    /// A later call replaces an earlier one.
+    /// </summary>
+    /// <param name="args">The arguments the program was started with.</param>
+    /// <param name="switchMappings">
+    /// The setting each short switch stands for, such as <c>-e</c> for <c>environment</c>.
+    /// </param>
+    public TorvevelHostBuilder ConfigureCommandLine(string[] args, IDictionary<string, string>? switchMappings = null)
+    {
+        _commandLineArgs = args;
+        _switchMappings = switchMappings;
+        return this;
+    }
+
     public TorvevelHostBuilder ConfigureAppConfiguration(Action<HostBuilderContext, IConfigurationBuilder> configureDelegate)
     {
         _hostBuilder.ConfigureAppConfiguration(configureDelegate);
@@ -57,6 +77,20 @@
     {
         Type? applicationType = _applicationType;
         Type? launchWindowType = _launchWindow?.WindowType;
+        string[]? commandLineArgs = _commandLineArgs;
+        IDictionary<string, string>? switchMappings = _switchMappings;
+
+        if (commandLineArgs is not null)
+        {
+            // The host takes its environment and content root from the host configuration, but
+            // appsettings.json overrides that for the program's own settings, so both get the
+            // command line. Added only now, it comes after every source the program configured.
+            _hostBuilder.ConfigureHostConfiguration(configuration =>
+                configuration.AddCommandLine(commandLineArgs, switchMappings));
+            _hostBuilder.ConfigureAppConfiguration(configuration =>
+                configuration.AddCommandLine(commandLineArgs, switchMappings));
+        }
+
         _hostBuilder.ConfigureServices(services =>
         {
             if (applicationType is not null)
